Text typed into the send-message panel is lost whenever the panel goes away without delivering it. Closing it halfway through a message discards the words, and a message whose sending fails leaves nothing behind but a log line, so the player has to type it all again.

Unsent text should be waiting in the field the next time the same player opens the panel for the same user, while the game keeps running. Blank text is not worth keeping, a delivered message must not come back, and a failed message must not replace newer unsent text.

Init on the controls sets the input field to string.Empty every time, and the panel object is destroyed once Hide has finished its transition. The field is therefore the only place the typed text lives. When the panel goes, the text goes with it, and the next panel starts blank whoever it is opened for.

Sending makes this worse. The panel closes straight after AddWallMessage, without waiting for the result, and the comment there says so. By the time the wait object reports a failure, the field has already been dismissed. The failure action only writes "message failed" to the log, yet it can still reach msg, so the one place that learns about the loss also holds what was lost.

What I want is a small store of unsent texts that outlives the panel. It has to be static, because each opening gets a new panel and new controls. I keep it private to the panel class, since nobody else has any business with it, and in memory only. Writing drafts to disk would bring in a saved format and questions of cleanup that a short wall message does not justify.

The key needs care. The recipient's id is the obvious part, because a note meant for one user must not appear when writing to another. I also want the local player's id in it: if a second player signs in during the same run, they should not find the first one's half-written words. The file already asks the network manager for that id when sending. In Init I tolerate a missing manager by leaving the sender part empty, so that opening the panel does not begin to depend on it. For player 7 writing to user 42 the key is "7>42".

Opening the panel takes the draft out of the store instead of only reading it. That makes deletion work without a special rule: if the player clears the restored text and closes, nothing is written back and the draft is gone. With a plain read, a blank field at closing would need to mean "erase", and that would clash with a failed message that arrives while a blank panel is open for the same user.

For saving I choose Hide and not the close button's handler. The send path calls OnCloseButton(null) as well, so a save there would need the same exception for sent text, and it would miss any code that hides the panel directly. Hide is where closing and sending meet, and the field still exists when it begins, because destruction waits for the transition delegate.

Since sending also passes through Hide, the panel must know that its text is already on its way. I set a messageSent flag just before the closing call and let KeepDraft return early when it is set. Clearing the input field instead would also work, but the player would see the words vanish during the dismiss animation, and a second tap on send would then meet an empty field. The flag also covers a tap on the close button while the panel is still sliding away after a send.

Another option is to store the message at send time and erase it on success. I decide against that because a player who reopens the panel before the answer arrives would see the pending message in the field and could easily send it twice. Handing the text back only on failure avoids this. Success then needs no new handling, as nothing was stored.

Take closing first. The player types "See you at the arena" for user 42 and presses close. Today the next opening runs the assignment of string.Empty and shows a blank field. With the new code Hide stores the text under "7>42", Init takes it out again, and the field shows "See you at the arena". Opening the panel for user 43 looks up "7>43", finds nothing and gives a blank field as before.

Now a failed send of "Hello". Today the log gets "message failed" and the next opening is blank. With the new code Hide skips the save because messageSent is true, the failure action logs the same line and then gives "Hello" back, and the next opening shows it. If the send succeeds, the store has no entry for that key and the field starts empty.

The two can overlap. Suppose "Hello" is pending, the player reopens the panel, types "Are you there?" and closes before the failure arrives. GiveBack finds an entry under the key and leaves it alone, so the newer text wins. If the failure comes while the second panel is still open, "Hello" is stored; closing with a blank field leaves it there, while closing with new text replaces it. One draft per pair of players is enough here, and a queue would need a way to choose between entries.

Text made only of spaces is ignored by Keep, which fits the header's description of empty input as something that only earns a warning. A panel hidden before its controls were initialised has no key, so KeepDraft returns without touching the field. One gap remains: if a scene change destroys the panel without Hide, a draft taken at opening is lost with it, just as typed text is today. I accept that, as a save on destruction would run when the field may already be gone.

Two things outside this code still have to be checked. The wait object is initialised with 30 as its last argument, probably a timeout in seconds, and it probably runs the failure action when that expires. A message that did arrive but was answered late would then reappear as a draft. That seems the better mistake, because the player sees the text and decides. I also want to look at the field on a device to confirm that starting with text behaves well with the cursor.

The wall panels that open this one call Show(null), and nothing about that call changes. A test should pin down that closing with text and reopening for the same user restores it exactly, that another user or another player gets a blank field, that clearing a restored draft makes it disappear, that a sent message never returns on success, and that a failed one returns unless a newer draft is there. The header comment should mention drafts too, since it describes what opening and sending do.

@@ -4,9 +4,11 @@
  * with the window state, places a darkening layer and plays the appear transition. Hide undoes
  * this and destroys the panel from its transition delegate. Sending starts a network call tracked
  * by a wait-operation object and closes the panel at once; empty input closes it and then shows a
- * warning box.
+ * warning box. Text that was not sent is kept as a draft for that user while the game runs: it is
+ * back in the field the next time the panel opens, and so is a message whose sending failed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Network/Send Message Panel")]
@@ -15,6 +17,49 @@
 {
     public const string PANEL_NAME = "SEND_MESSAGE_PANEL";
 
+    /// <summary>
+    /// Unsent message texts, one per pair of sender and wall owner. They live in memory only,
+    /// because every opening creates a new panel and the old one is destroyed.
+    /// </summary>
+    private static class Drafts
+    {
+        private static readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the draft and removes it, so that text the player deletes does not come back.
+        /// Without a draft the result is an empty string.
+        /// </summary>
+        public static string Take(string key)
+        {
+            string text;
+            if (!texts.TryGetValue(key, out text))
+                return string.Empty;
+
+            texts.Remove(key);
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the text in place of any older draft. Blank text is ignored.
+        /// </summary>
+        public static void Keep(string key, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return;
+
+            texts[key] = text;
+        }
+
+        /// <summary>
+        /// Stores a message that could not be sent, unless a newer draft has taken its place.
+        /// </summary>
+        public static void GiveBack(string key, string text)
+        {
+            if (!texts.ContainsKey(key))
+                Keep(key, text);
+        }
+    }
+
     [Serializable]
     public class Controls : IViewControls<Veltafen.Data.UserData>
     {
@@ -29,6 +74,16 @@
         private Veltafen.Data.UserData data;
         private IGameObject parent;
 
+        /// <summary>
+        /// Identifies the draft of this sender and wall owner; null until Init has run.
+        /// </summary>
+        private string draftKey;
+
+        /// <summary>
+        /// True once the text has been handed to the network call.
+        /// </summary>
+        private bool messageSent;
+
         public void Init(Veltafen.Data.UserData data, IGameObject parent)
         {
             this.data = data;
@@ -36,9 +91,36 @@
 
             this.closeButton.SetValueChangedDelegate(OnCloseButton);
             this.sendButton.SetValueChangedDelegate(OnSendButton);
-            this.inputField.Text = string.Empty;
+            // The field starts with the text left unsent last time, if there is any.
+            this.messageSent = false;
+            this.draftKey = BuildDraftKey();
+            this.inputField.Text = Drafts.Take(this.draftKey);
             this.inputField.SetValueChangedDelegate(OnInputText);
 		}
+
+        /// <summary>
+        /// Keeps the typed text for the next opening. Text that is already being sent is left
+        /// out; it returns only if the sending fails.
+        /// </summary>
+        public void KeepDraft()
+        {
+            if (this.messageSent || this.draftKey == null)
+                return;
+
+            Drafts.Keep(this.draftKey, this.inputField.Text);
+        }
+
+        private string BuildDraftKey()
+        {
+            // The sender is part of the key, so that another player signing in during the same
+            // run does not see these drafts.
+            string sender = string.Empty;
+            NetworkManager network = Singleton<NetworkManager>.GetSingleton(false);
+            if (network != null)
+                sender += network.GetUserManager().GetPlayerId();
+
+            return sender + ">" + this.data.GetId();
+        }
 
         public void Reset()
         {
@@ -86,11 +168,15 @@
                 Action onOperationFail = () =>
                 {
                     Debug.Log("message failed");
+                    // The panel is already closed, so the text waits for the next opening.
+                    Drafts.GiveBack(this.draftKey, msg);
                 };
 				// The first id is the wall owner, who is the target user; the second is the
 				// sender, who is the local player.
 				Singleton<NetworkManager>.GetSingleton(false).AddWallMessage(this.data.GetId(), Singleton<NetworkManager>.GetSingleton(false).GetUserManager().GetPlayerId(), msg);
                 waitOp.GetComponent<WaitOperationObject>().Init(onOperationSuccess, onOperationFail, null, 30);
+                // The text is on its way now, so Hide must not keep it as a draft.
+                this.messageSent = true;
                 // The panel closes without waiting for the result; the wait object is a separate
                 // object that Hide does not destroy.
                 OnCloseButton(null);
@@ -144,6 +230,9 @@
 
     public void Hide(Action<object> completeAction)
     {
+        // Closing and sending both end here, while the input field still exists.
+        this.controls.KeepDraft();
+
         // Removing the window, destroying the dark layer, calling the caller's callback and
         // destroying this object all happen in a delegate registered before StartTransition. The
         // callback runs before Destroy.
